The XML form of a property bag entry, a Property element with a key and a value inside it, is spelled out twice on the writing side of SPS2007SiteExtraData: once for the site's property bag and once for the tables of excluded navigation URLs. The two are meant to have the same layout, but nothing holds them together, so a change to one can silently miss the other and produce exports that no longer agree. The layout should be defined in one place for writing. The exported XML must stay exactly as it is, and reading is not part of this.

WriteXml loops over PropertyBag and, for each entry, opens Property, writes a key element, writes a value element and closes Property. WriteUrlsWithGuid does the same eight writer calls for each DictionaryEntry of a Hashtable. The only real difference is the text: the bag passes entry.Key and entry.Value directly, because they are already strings, while the tables call ToString on both. Everything else is the same sequence typed out a second time.

The need comes from the contract, not from the line count. The comments already say that the tables are written as the property bag is written, yet only the prose carries that promise. The element names and their nesting are a stored format, so a drift between the two copies would show up only when an export is read back. I want the sameness to follow from the code, which means one private static method that writes a single entry from two strings, with both loops calling it.

I considered going further and sending the bag through WriteUrlsWithGuid with a more general collection type. That does not fit, because that method calls entry.Value.ToString(). A null value in the bag goes to WriteString today, which writes nothing for null and leaves an empty value element. Through the table method the same entry would throw a NullReferenceException. Keeping the loops separate and sharing only the entry lets each caller decide how its values become text, and that is the one point where they really differ.

The other tempting shortcut is WriteElementString for the key and value. It looks equivalent, but it skips the text call when the string is empty, whereas the present code always calls WriteString. Depending on the writer, that can turn a value written as an opening and a closing tag into a self-closing element. A reader that steps through start and end tags can trip over that difference, so I keep the explicit start, string and end calls and put a short comment beside them so that nobody tidies them away later.

Two inputs show that the output holds. A bag entry with key a and value b gives <Property><key>a</key><value>b</value></Property> today, and the shared method makes the same calls in the same order with the same strings, so it gives the same text. A table entry with key /news and the empty Guid as its value gives a key of /news and a value of 00000000-0000-0000-0000-000000000000. ToString still produces that text; it simply runs in the loop, before the entry is written.

That last point has one small consequence. If a table held a null value, the present code would open Property, write the key, open value and only then fail on ToString. With the arguments evaluated first, the same NullReferenceException comes before the entry is started. The existing comment already says every value must be non-null, and output cut off by an exception is not a usable export in either case, so I accept this and keep the comment next to the ToString calls it describes.

The introduction at the top speaks of the two static helpers, which stops being accurate once there is a third, so I reword it. The public surface does not move: the database handler builds these objects from a site and reads AssociateOwnerGroup from them, and neither use touches how entries are written. I leave the reading side alone. Its loops have to be compared on their own terms before anyone merges them, and mixing that in would make it harder to see that the written format is untouched.

A test should pin the exact XML. I would write an object with one bag entry and one entry in each table and compare the three sections as text, then repeat with an empty string value and with a null bag value. A write followed by a read is a useful addition for ordinary entries, but only the text comparison shows that the stored format has not shifted.

@@ -3,9 +3,10 @@
  * XML. The constructor copies the values from a site object, adding team-site group names when the
  * site is a team site. WriteXml writes every section in a fixed sequence. ReadXml walks the same
  * sequence: the Roles and web part sections are searched for with ReadToFollowing, while every
- * other section is read only if the reader already sits on an element of that name. The two static
+ * other section is read only if the reader already sits on an element of that name. Two static
  * helpers write and read the tables of excluded navigation URLs, in the same Property, key and
- * value layout as the property bag.
+ * value layout as the property bag. A third writes one entry of that layout and serves both the
+ * tables and the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -774,14 +775,7 @@
                 {
                     // Each entry becomes <Property><key>k</key><value>v</value></Property>, the
                     // shape the ReadXml loop steps through.
-                    writer.WriteStartElement("Property");
-                    writer.WriteStartElement("key");
-                    writer.WriteString(entry.Key);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("value");
-                    writer.WriteString(entry.Value);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WritePropertyEntry(writer, entry.Key, entry.Value);
                 }
             }
             writer.WriteEndElement(); //PropertyBag
@@ -1022,6 +1016,24 @@
         }
 
         /// <summary>
+        /// Writes one Property element holding a key element and a value element. The property bag
+        /// and the navigation URL tables share this layout, so a change here alters both.
+        /// </summary>
+        private static void WritePropertyEntry(XmlWriter writer, string key, string value)
+        {
+            writer.WriteStartElement("Property");
+            writer.WriteStartElement("key");
+            writer.WriteString(key);
+            writer.WriteEndElement();
+            writer.WriteStartElement("value");
+            // WriteElementString would skip the text call for an empty string, which can turn
+            // <value></value> into a self-closing element, so the calls stay spelled out.
+            writer.WriteString(value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes a table of hidden navigation URLs and their GUIDs as the property bag is
         /// written: one Property element with its key and value per entry.
         /// </summary>
@@ -1034,16 +1046,9 @@
             {
                 foreach (DictionaryEntry entry in urlsWithGuid)
                 {
-                    writer.WriteStartElement("Property");
-                    writer.WriteStartElement("key");
                     // Keys and values are written with ToString, so every value must be non-null.
                     // A Guid value, for example, is written in its default hyphenated form.
-                    writer.WriteString(entry.Key.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("value");
-                    writer.WriteString(entry.Value.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    WritePropertyEntry(writer, entry.Key.ToString(), entry.Value.ToString());
                 }
             }
             writer.WriteEndElement();
